In the example window the period filter does nothing a person can see. Choosing a period only writes the range to the console, while the ledger keeps listing all its entries, which carry no date at all. Since the example exists to show the controls working together, the chosen period should decide what the ledger shows. Each entry should have a date, shown in the first column. Include sample entries outside the initially selected period too, and state above the grid which period is shown and how many of all entries fall in it. Keep the console line.

The handler on OnIntervaloSelecionado receives inicio and fim and hands them to Console.WriteLine, and that is all it does. The program runs as a Windows Forms window, so most people who start it never look at a console. For them the filter at the top is a control that accepts a choice and then has no effect on the ledger beneath it.

The cause is not only the handler. Lancamento holds Descricao, Credito, Debito and Saldo, and nothing that places an entry in time. Even a handler that wanted to narrow the ledger would have nothing to compare the range with. The sample rows are also created directly inside the DataSource assignment, so there is no full list to go back to once some of them stop being shown.

So three things are needed together: a date on the entry, a list of all entries that outlives any single selection, and a step that derives the shown rows from that list and the period. I give Lancamento a Data property and let the entry itself answer whether it belongs to a period. That is a question about one row, and it can be checked there without a window or a grid.

The range test compares calendar days. The filter may report its last day as midnight or as the final moment of the day; I do not know which, and taking the Date part on both sides makes the answer the same. Both ends are inclusive, which is how a reader understands a period written as one day até another. An entry dated on fim therefore stays in the ledger.

I take inicio and fim as nullable dates. The existing handler only formats them, so it does not tell me whether the event declares plain or nullable values, and a nullable parameter accepts both. It also has a use of its own: an absent end leaves that side open, so calling the same method with two nulls shows everything. That is the state I want before any period has been reported.

For the grid I considered keeping one BindingList and clearing and refilling it. I prefer to assign a new DataSource each time. The constructor already connects the total row through grdDados and then sets DataSource, so a fresh assignment follows the order the total row handles today. With a clear and refill, the totals would depend on how that control reacts to individual list changes, which I would have to verify first.

The new BindingList contains the same Lancamento objects as the full list, not copies. The Credito column is set up with a text box editor, and probably the value typed there is written to the bound object. If so, an amount changed in one period is still there when the user moves to another period and comes back. Copying rows for each selection would quietly lose such changes.

The grid has to be reachable outside the constructor, so the local lancamentos becomes a field of the same name, and the configuration calls around it read as before. I still create it in the constructor, not in a field initialiser. Initialisers run before the constructor body, and the assignment of Principal.CommonUIPrincipal comes before the controls for a reason. The label can be built in its initialiser because it is an ordinary Windows Forms control.

The date column goes first, as a ledger is read by date, and it is not editable: changing a date there could leave a row on display that no longer belongs to the stated period. It binds to the DateTime itself and gets a day-only format, so sorting works on dates and not on text. I set the format after Load, when the columns should be in place on the root table; that the column is reachable there is worth confirming when the window first opens.

A filtered ledger needs to say that it is filtered, otherwise an empty grid looks like a fault. A label above the grid names the period and gives the number of entries shown out of all. It is added to the panel after the grid and the total row. The last control added is docked first, so the label takes the top edge, the total row the bottom, and the grid the remainder.

The sample data has to make the effect visible. Fixed dates would drift away from the preset of minus 15 and plus 30 days, so I place the entries relative to today. The three existing ones keep their amounts and fall at minus 10, minus 3 and plus 12 days. Two new ones, at minus 45 and plus 60 days, lie outside the preset. Their balances match credit minus debit, as with the others.

Take today as 10/06/2024 and a selection from 01/06/2024 to 07/06/2024. Under the present lines the console prints that range and the grid goes on listing Honorários, Custas and Perícia. Under the new ones the same console line appears, and only Custas remains, dated 07/06/2024, the last day of the range, with its balance of -320.45. The label reads "De 01/06/2024 até 07/06/2024 – 1 de 5 lançamentos".

With the preset on that same day, the range should be 26/05/2024 to 10/07/2024. Consulta, on 26/04/2024, and Acordo, on 09/08/2024, drop out, and the three familiar rows remain with balances that sum to 1829.55. So the opening view carries the same amounts as today. If the selection reports no range, the window instead shows all five entries under "Todo o período", which is at least an honest description.

A test should pin down the entry's own check: the first and last day are in, the day before and the day after are out, a time of day on either side makes no difference, and a null end is open. The tests in WaitCursorTests declare a window class of their own named MainWindow, so they should not notice any of this. The closing comment in the constructor, which says a reported range reaches the console, must now mention the ledger as well.

@@ -3,9 +3,11 @@
  * implements UIPrincipal and registers itself as Principal.CommonUIPrincipal. The window stacks a
  * period filter at the top, a ledger grid with its total row in the middle and a percentage split
  * grid at the bottom. Both grids are fed from BindingLists of the nested row classes, whose
- * property names are the column keys that the grids and total rules refer to.
+ * property names are the column keys that the grids and total rules refer to. The period reported
+ * by the filter decides which of the ledger entries the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,15 +28,25 @@
     public class MainWindow : Form, UIPrincipal
     {
         /// <summary>
-        /// Ledger row; its property names match the column keys Descricao, Credito, Debito and
-        /// Saldo.
+        /// Ledger row; its property names match the column keys Data, Descricao, Credito, Debito
+        /// and Saldo.
         /// </summary>
         public class Lancamento
         {
+            public DateTime Data { get; set; }
             public string Descricao { get; set; }
             public decimal Credito { get; set; }
             public decimal Debito { get; set; }
             public decimal Saldo { get; set; }
+
+            /// <summary>
+            /// Compares whole days, both ends included; a null end leaves that side open.
+            /// </summary>
+            public bool PertenceAoPeriodo(DateTime? inicio, DateTime? fim)
+            {
+                return (inicio == null || Data.Date >= inicio.Value.Date)
+                    && (fim == null || Data.Date <= fim.Value.Date);
+            }
         }
 
         /// <summary>
@@ -46,6 +58,12 @@
             public decimal Percentual { get; set; }
             public decimal Valor { get; set; }
         }
+
+        // Every entry, whatever the period; the grid shows a selection of these same objects.
+        private readonly List<Lancamento> todosLancamentos = LancamentosDeExemplo();
+        // Built in the constructor, once this window is registered as the UIPrincipal.
+        private readonly GridJanusAdvanced lancamentos;
+        private readonly Label resumoPeriodo = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
 
         public MainWindow()
         {
@@ -59,10 +77,15 @@
 
             var filtro = new FiltroPeriodoDeterminado { Dock = DockStyle.Top };
             filtro.OnIntervaloSelecionado += (inicio, fim) =>
+            {
                 Console.WriteLine("Período: {0:dd/MM/yyyy} até {1:dd/MM/yyyy}", inicio, fim);
+                MostraPeriodo(inicio, fim);
+            };
 
             // Lançamentos with a calculated balance and the total row under them.
-            var lancamentos = new GridJanusAdvanced { Dock = DockStyle.Fill, ColumnAutoResize = true };
+            lancamentos = new GridJanusAdvanced { Dock = DockStyle.Fill, ColumnAutoResize = true };
+            // Not editable, so a shown row cannot be moved out of the period stated above it.
+            lancamentos.AddColumn("Data", "Data", "Data", null, EditType.NoEdit);
             lancamentos.AddColumn("Descricao", "Descricao", "Descrição", null, EditType.TextBox);
             foreach (var key in new[] { "Credito", "Debito", "Saldo" })
             {
@@ -74,6 +97,8 @@
             // hold matching balances, e.g. 800 − 150 = 650.
             lancamentos.ConvertColumnToCalculationColumn("Saldo", "Credito", "Debito", ELogicOperators.Subtraction, EditType.NoEdit, 2, true);
             lancamentos.Load();
+            // The entries are dated by day, so the time is left out.
+            lancamentos.RootTable.Columns["Data"].FormatString = "dd/MM/yyyy";
 
             var total = new BottomTotalRowForJanus { Dock = DockStyle.Bottom, Height = 46 };
             foreach (var key in new[] { "Credito", "Debito", "Saldo" })
@@ -84,13 +109,10 @@
             // last-added control first and Fill takes what is left.
             painelLancamentos.Controls.Add(lancamentos);
             painelLancamentos.Controls.Add(total);
+            painelLancamentos.Controls.Add(resumoPeriodo);
             total.grdDados = lancamentos;
-            lancamentos.DataSource = new BindingList<Lancamento>
-            {
-                new Lancamento { Descricao = "Honorários", Credito = 1500m, Debito = 0m, Saldo = 1500m },
-                new Lancamento { Descricao = "Custas", Credito = 0m, Debito = 320.45m, Saldo = -320.45m },
-                new Lancamento { Descricao = "Perícia", Credito = 800m, Debito = 150m, Saldo = 650m },
-            };
+            // All entries, until the filter reports a period.
+            MostraPeriodo(null, null);
 
             // A total split over the rows by percentage.
             var divisao = new GridPercentAndValue { Dock = DockStyle.Bottom, Height = 150 };
@@ -107,8 +129,50 @@
 
             filtro.CarregaPeriodosDeterminados();
             // The handler is attached above, so a range this selection reports reaches the
-            // console.
+            // console and narrows the ledger.
             filtro.SelecionePeriodoDeterminado("-15 dias e +30 dias");
+        }
+
+        /// <summary>
+        /// Shows the entries of the period in the ledger and says above it which period that is
+        /// and how many of all entries it holds.
+        /// </summary>
+        private void MostraPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            var doPeriodo = todosLancamentos.FindAll(l => l.PertenceAoPeriodo(inicio, fim));
+            // A new source each time, so the total row sees the same kind of change as on the
+            // first load.
+            lancamentos.DataSource = new BindingList<Lancamento>(doPeriodo);
+            resumoPeriodo.Text = string.Format("{0} – {1} de {2} lançamentos",
+                DescrevePeriodo(inicio, fim), doPeriodo.Count, todosLancamentos.Count);
+        }
+
+        private static string DescrevePeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio == null && fim == null)
+                return "Todo o período";
+            if (inicio == null)
+                return string.Format("Até {0:dd/MM/yyyy}", fim);
+            if (fim == null)
+                return string.Format("A partir de {0:dd/MM/yyyy}", inicio);
+            return string.Format("De {0:dd/MM/yyyy} até {1:dd/MM/yyyy}", inicio, fim);
+        }
+
+        /// <summary>
+        /// Sample entries dated around today: the first and the last lie outside the period of
+        /// -15 to +30 days that the window selects at the start.
+        /// </summary>
+        private static List<Lancamento> LancamentosDeExemplo()
+        {
+            var hoje = DateTime.Today;
+            return new List<Lancamento>
+            {
+                new Lancamento { Data = hoje.AddDays(-45), Descricao = "Consulta", Credito = 400m, Debito = 0m, Saldo = 400m },
+                new Lancamento { Data = hoje.AddDays(-10), Descricao = "Honorários", Credito = 1500m, Debito = 0m, Saldo = 1500m },
+                new Lancamento { Data = hoje.AddDays(-3), Descricao = "Custas", Credito = 0m, Debito = 320.45m, Saldo = -320.45m },
+                new Lancamento { Data = hoje.AddDays(12), Descricao = "Perícia", Credito = 800m, Debito = 150m, Saldo = 650m },
+                new Lancamento { Data = hoje.AddDays(60), Descricao = "Acordo", Credito = 2000m, Debito = 600m, Saldo = 1400m },
+            };
         }
 
         /// <summary>
